In the client editor, the redirect URI, post-logout redirect URI and CORS origin lists show each entry as plain text in a table cell with no wrapping rule. URIs almost never contain spaces, so a long one, such as a callback with a query string, cannot wrap. The row then grows wider than the table and pushes the narrow delete column out of view, and on small screens the user has to scroll sideways to remove an entry. Long entries should wrap inside their cell so the delete button always stays beside them.

Each of the three row templates, RenderRedirectUriItem, RenderPostLogoutUriItem and RenderCorsOriginItem, builds two MudTd cells. The first gets only a ChildContent fragment that writes the captured string. The second gets the fixed style "width: 1%;" and holds the delete MudIconButton. The 1% width is meant to shrink the action column to its button and give the rest of the row to the text. That only works if the text cell can get narrower than its content.

In a table with automatic layout, a column can be no narrower than its min-content width. For plain text, the browser finds soft wrap points at spaces and hyphens. A URI like a long callback with a query string has none of these, so its min-content width is the full string. Take a 200-character redirect URI with no spaces. The first cell insists on being as wide as all 200 characters. The table grows past its container, and the delete button sits off to the right, reachable only by scrolling. The sm 10 / sm 2 grid above keeps the input row tidy, but the table below it does not follow the container width.

The fix belongs on the text cell. I want a style that lets the browser break inside the string when, and only when, it would otherwise overflow. "overflow-wrap: anywhere" does exactly that. Unlike "overflow-wrap: break-word", it also counts the extra break points when computing min-content width, which is what lets an auto-layout table shrink the column. "word-break: break-all" would also work, but it changes how ordinary text breaks everywhere. "anywhere" still prefers normal break points where they exist, so it is the gentler choice for an origin that might contain a space.

Other routes suggest themselves but are worse. Widening the action cell or adding "white-space: nowrap" to it does nothing about the real cause, which is the text cell's unbreakable min-content. Truncating with an ellipsis would hide part of the URI, and these tables exist so the admin can check exactly what is registered. Changing the table itself through the MudFieldRenderers.RenderHeaderlessTable call is not an option either: I only know the parameters it is given, not that it takes a style. The cell is the piece this file owns.

All three templates need the same rule, so I keep the style in one private const on the class, next to the other members of this partial. That way the redirect, post-logout and CORS rows cannot drift apart. The name has to be distinctive enough not to collide with anything in the other parts of ClientManagement. EntryTextCellStyle is specific to these entry rows.

Adding a Style parameter to the first MudTd needs a sequence number between OpenComponent and ChildContent, and the current numbers are contiguous: 495 then 496 in the redirect row. I do not want to reuse a number from the inner cellBuilder fragment, and I do not want out-of-order numbers. So I renumber each row template as a block. Each number stays a literal, fixed per call site, as the header comment requires.

For the redirect row, the text cell becomes 495 with Style at 496 and ChildContent at 497. The content is 498, the whitespace markup 499 and the action cell 500, with its style at 501 and child content at 502. The icon button runs 503 through 507. Post-logout shifts the same way to 542 through 554, and CORS to 596 through 608. Sequence numbers are compared only within one fragment's frames, and these row fragments are built by their own rowBuilder and cellBuilder. Shifting them changes nothing about how the surrounding section diffs.

Behaviour is otherwise unchanged. The delete lambdas still capture context and still call Remove on the matching list by value. The action cell keeps "width: 1%;", so its comment stays true. The redirect summary's remark that the text cell and the delete handler share the captured string still holds. Short entries look exactly as before, because "anywhere" only breaks a line that would overflow. The 200-character URI now wraps over several lines inside the first column, and the delete button stays at the right edge of the visible table.

Edge cases: an empty string entry renders an empty cell as before. An entry with spaces still breaks at the spaces first. On the widest layouts, where nothing overflows, nothing wraps. The style goes only on the text cell, so the icon button cell cannot be squeezed into breaking.

A bUnit render test should pin this down. Render each section with a list holding one long URI without spaces, and assert that the first MudTd of the row carries the overflow-wrap style while the second still carries "width: 1%;". A click on the delete button should still remove that entry and make the table disappear when the list becomes empty. Browser width itself cannot be checked in bUnit, so a quick manual check at a narrow viewport is worth doing as well.

@@ -22,6 +22,13 @@
 public partial class ClientManagement : ComponentBase
 {
     /// <summary>
+    /// Style for the text cell of the URI and origin rows. URIs rarely contain spaces, so without
+    /// it a long entry cannot wrap and widens the row past the table, pushing the 1% delete column
+    /// out of view; overflow-wrap anywhere lets the cell break inside the string when it must.
+    /// </summary>
+    private const string EntryTextCellStyle = "overflow-wrap: anywhere;";
+
+    /// <summary>
     /// Each setter from here down to SetAllowedIdentityTokenSigningAlgorithms is a ValueChanged
     /// target: the bound control hands over the new value and the setter writes it straight into
     /// clientModel, so the edited state lives in the model itself.
@@ -161,23 +168,26 @@
         return rowBuilder =>
         {
             rowBuilder.OpenComponent<MudTd>(495);
-            rowBuilder.AddAttribute(496, "ChildContent", (RenderFragment)(cellBuilder =>
-            {
-                cellBuilder.AddContent(497, context);
-            }));
-            rowBuilder.CloseComponent();
-            rowBuilder.AddMarkupContent(498, "\r\n                                    ");
-            rowBuilder.OpenComponent<MudTd>(499);
+            // Long URIs have no spaces to break at, so the text cell may wrap them anywhere;
+            // otherwise the row grows wider than the table and hides the delete button.
+            rowBuilder.AddComponentParameter(496, "Style", EntryTextCellStyle);
+            rowBuilder.AddAttribute(497, "ChildContent", (RenderFragment)(cellBuilder =>
+            {
+                cellBuilder.AddContent(498, context);
+            }));
+            rowBuilder.CloseComponent();
+            rowBuilder.AddMarkupContent(499, "\r\n                                    ");
+            rowBuilder.OpenComponent<MudTd>(500);
             // A 1% width shrinks the action column to its button, leaving the rest of the row to
             // the URI text.
-            rowBuilder.AddComponentParameter(500, "Style", "width: 1%;");
-            rowBuilder.AddAttribute(501, "ChildContent", (RenderFragment)(cellBuilder =>
-            {
-                cellBuilder.OpenComponent<MudIconButton>(502);
-                cellBuilder.AddComponentParameter(503, "Icon", Icons.Material.Filled.Delete);
-                cellBuilder.AddComponentParameter(504, "Color", Color.Error);
-                cellBuilder.AddComponentParameter(505, "Size", Size.Small);
-                cellBuilder.AddComponentParameter(506, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+            rowBuilder.AddComponentParameter(501, "Style", "width: 1%;");
+            rowBuilder.AddAttribute(502, "ChildContent", (RenderFragment)(cellBuilder =>
+            {
+                cellBuilder.OpenComponent<MudIconButton>(503);
+                cellBuilder.AddComponentParameter(504, "Icon", Icons.Material.Filled.Delete);
+                cellBuilder.AddComponentParameter(505, "Color", Color.Error);
+                cellBuilder.AddComponentParameter(506, "Size", Size.Small);
+                cellBuilder.AddComponentParameter(507, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
                 {
                     // Removal matches by string value, not by row position. The receiver-driven
                     // re-render then redraws the table, and if the list is now empty the table is
@@ -276,21 +286,24 @@
         return rowBuilder =>
         {
             rowBuilder.OpenComponent<MudTd>(542);
-            rowBuilder.AddAttribute(543, "ChildContent", (RenderFragment)(cellBuilder =>
-            {
-                cellBuilder.AddContent(544, context);
-            }));
-            rowBuilder.CloseComponent();
-            rowBuilder.AddMarkupContent(545, "\r\n                                    ");
-            rowBuilder.OpenComponent<MudTd>(546);
-            rowBuilder.AddComponentParameter(547, "Style", "width: 1%;");
-            rowBuilder.AddAttribute(548, "ChildContent", (RenderFragment)(cellBuilder =>
-            {
-                cellBuilder.OpenComponent<MudIconButton>(549);
-                cellBuilder.AddComponentParameter(550, "Icon", Icons.Material.Filled.Delete);
-                cellBuilder.AddComponentParameter(551, "Color", Color.Error);
-                cellBuilder.AddComponentParameter(552, "Size", Size.Small);
-                cellBuilder.AddComponentParameter(553, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+            // Same wrapping rule as the redirect rows, so a long post-logout URI keeps the delete
+            // button in view.
+            rowBuilder.AddComponentParameter(543, "Style", EntryTextCellStyle);
+            rowBuilder.AddAttribute(544, "ChildContent", (RenderFragment)(cellBuilder =>
+            {
+                cellBuilder.AddContent(545, context);
+            }));
+            rowBuilder.CloseComponent();
+            rowBuilder.AddMarkupContent(546, "\r\n                                    ");
+            rowBuilder.OpenComponent<MudTd>(547);
+            rowBuilder.AddComponentParameter(548, "Style", "width: 1%;");
+            rowBuilder.AddAttribute(549, "ChildContent", (RenderFragment)(cellBuilder =>
+            {
+                cellBuilder.OpenComponent<MudIconButton>(550);
+                cellBuilder.AddComponentParameter(551, "Icon", Icons.Material.Filled.Delete);
+                cellBuilder.AddComponentParameter(552, "Color", Color.Error);
+                cellBuilder.AddComponentParameter(553, "Size", Size.Small);
+                cellBuilder.AddComponentParameter(554, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
                 {
                     // Removes the captured string by value from the post-logout list, not by its
                     // position in the table.
@@ -374,21 +387,23 @@
         return rowBuilder =>
         {
             rowBuilder.OpenComponent<MudTd>(596);
-            rowBuilder.AddAttribute(597, "ChildContent", (RenderFragment)(cellBuilder =>
-            {
-                cellBuilder.AddContent(598, context);
-            }));
-            rowBuilder.CloseComponent();
-            rowBuilder.AddMarkupContent(599, "\r\n                                    ");
-            rowBuilder.OpenComponent<MudTd>(600);
-            rowBuilder.AddComponentParameter(601, "Style", "width: 1%;");
-            rowBuilder.AddAttribute(602, "ChildContent", (RenderFragment)(cellBuilder =>
-            {
-                cellBuilder.OpenComponent<MudIconButton>(603);
-                cellBuilder.AddComponentParameter(604, "Icon", Icons.Material.Filled.Delete);
-                cellBuilder.AddComponentParameter(605, "Color", Color.Error);
-                cellBuilder.AddComponentParameter(606, "Size", Size.Small);
-                cellBuilder.AddComponentParameter(607, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+            // Origins get the same wrapping rule as the URI rows.
+            rowBuilder.AddComponentParameter(597, "Style", EntryTextCellStyle);
+            rowBuilder.AddAttribute(598, "ChildContent", (RenderFragment)(cellBuilder =>
+            {
+                cellBuilder.AddContent(599, context);
+            }));
+            rowBuilder.CloseComponent();
+            rowBuilder.AddMarkupContent(600, "\r\n                                    ");
+            rowBuilder.OpenComponent<MudTd>(601);
+            rowBuilder.AddComponentParameter(602, "Style", "width: 1%;");
+            rowBuilder.AddAttribute(603, "ChildContent", (RenderFragment)(cellBuilder =>
+            {
+                cellBuilder.OpenComponent<MudIconButton>(604);
+                cellBuilder.AddComponentParameter(605, "Icon", Icons.Material.Filled.Delete);
+                cellBuilder.AddComponentParameter(606, "Color", Color.Error);
+                cellBuilder.AddComponentParameter(607, "Size", Size.Small);
+                cellBuilder.AddComponentParameter(608, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
                 {
                     // Deletes the captured origin from CorsOrigins by value, and the table is
                     // redrawn after the callback.
